In the weaning log filter, a selected production unit that cannot be loaded appears in the production units tooltip as an entry with no site number and no name. Users cannot tell which unit failed, and several failures look identical. Each such entry should carry something that identifies the unit, so that the problem can be traced. Units that load correctly must read exactly as today.

The tooltip is built by looping over ProductionUnitIds, loading each unit and appending one formatted entry per unit. When the result is successful and has a value, the entry is formatted with SiteNumber and Name. Otherwise the same resource string is formatted with two empty strings. That fallback is the weakness: the one thing still known about the unit at that point, its productionUnitId, is in hand and gets dropped. The reader sees the fixed part of the format and nothing else, with no hint of which selection is at fault.

I want the fallback to put the identifier where the name normally goes and keep the site number empty. A Guid is not pretty, but it is unambiguous and can be searched for by whoever looks into it. A proper localized sentence such as "unit unavailable" would read better, but it needs a new resource entry, which lives outside this class, and asking for a key that does not exist would swap one unhelpful text for another. I also rule out passing the result to CheckBusinessResult here: this is a property getter, probably read by a binding, and reading a tooltip should not raise errors on the view as a side effect.

Take two selected units. The first loads with site number 12345 and name Nord; the second, with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, fails. Today the second entry is formatted with "" and "". With the change it is formatted with "" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301", while the first still receives 12345 and Nord. If a third unit fails too, today it gives the same text as the second; afterwards the two differ by their ids.

The condition covers two situations, a failed load and a successful load that returns no unit, and both keep sharing one fallback, since the identifier is equally useful in each. A unit that loads but has an empty name is a different matter: its data is reported as it stands, and I leave that alone. The line break before each entry and the Substring(2) that strips the first one do not depend on the entry's content, so they stay. I move the choice of text into a small private static method that takes the id and the load result, which keeps the loop down to loading and joining and puts the fallback rule in one documented spot.

A test should pin down three cases for an entry: a loaded unit gives the site number and name, a failed result gives the id, and a successful result with a null value also gives the id. A further case with two failing units should check that their entries differ. It remains to be checked that the resource string places its second argument where a 36-character identifier is still readable; the arguments keep their order and number, so the format itself needs no change.

@@ -46,12 +46,7 @@
                 foreach (Guid productionUnitId in this.ProductionUnitIds) {
                     toolTip += "\r\n";
                     BusinessResult<ProductionUnit> result = this.Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadProductionUnit(poContext, productionUnitId);
-                    if (result.IsSuccess && result.Value != null) {
-                        toolTip += ApplicationResources.Instance.GetString("//Core.Company.Navigations.NavigationControl.ProductionUnitTooltip", result.Value.SiteNumber, result.Value.Name);
-                    }
-                    else {
-                        toolTip += ApplicationResources.Instance.GetString("//Core.Company.Navigations.NavigationControl.ProductionUnitTooltip", string.Empty, string.Empty);
-                    }
+                    toolTip += GetProductionUnitToolTip(productionUnitId, result);
                 }
                 if (!toolTip.IsEmpty()) {
                     return toolTip.Substring(2);
@@ -151,6 +146,23 @@
             ProductionUnitIdsProperty.ItemsChanged += new EventHandler<PrimitiveItemsChangedEventArgs<Guid>>(ProductionUnitIdsProperty_ItemsChanged);
             FilterLogBreedingWeaningViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<FilterLogBreedingWeaning, FilterLogBreedingWeaningView>>(FilterLogBreedingWeaningViewInstance_Validating);
             LookupProductionUnitModule.LookupEvents[ProductionUnitIdsProperty].Initialize += new System.EventHandler<Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<Lanlavik.Porc.Core.Company.ProductionUnitParams>>(ProductionUnitIdsLookup_Initialize);
+        }
+
+        /// <summary>
+        /// Retourne le texte d'une unité de production pour le tooltip d'affichage des unités de production.
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant de l'unité de production sélectionnée.</param>
+        /// <param name="result">Résultat du chargement de cette unité de production.</param>
+        /// <returns>
+        /// Le numéro de site et le nom de l'unité, ou son identifiant à la place du nom si elle n'a pas pu être chargée.
+        /// </returns>
+        private static string GetProductionUnitToolTip(Guid productionUnitId, BusinessResult<ProductionUnit> result) {
+            const string resourceKey = "//Core.Company.Navigations.NavigationControl.ProductionUnitTooltip";
+            if (result.IsSuccess && result.Value != null) {
+                return ApplicationResources.Instance.GetString(resourceKey, result.Value.SiteNumber, result.Value.Name);
+            }
+            // L'identifiant est la seule information disponible : il permet de retrouver l'unité en erreur.
+            return ApplicationResources.Instance.GetString(resourceKey, string.Empty, productionUnitId.ToString());
         }
 
         private static void ProductionUnitIdsProperty_ItemsChanged(object sender, PrimitiveItemsChangedEventArgs<Guid> e) {
